Set-VpcServiceProfile takes the DHCP lease only as a raw number of seconds. Leases are usually thought of in hours or days, so people work out 28800 or 86400 by hand, and a slipped digit still looks like a valid value.

Let the lease also be given as a time span through `-Duration`, for example `08:00:00`. It is an alternative to `-LeaseTime`, so giving both should be refused. A span that is negative or not a whole number of seconds should be refused with a clear message. Everything `-LeaseTime` accepts today must keep working.

Today the lease has one way in. `LeaseTime` is a `long?` documented as seconds, its setter stores the number untouched in `_leaseTime`, and that field goes straight into `client.ProfileService.SetVpcServiceProfile`. Nothing on the way knows about units beyond the help text. Someone who wants eight hours has to type 28800, and 2880 binds just as happily and asks for a 48-minute lease.

PowerShell already has a natural type for this. A `TimeSpan` parameter accepts `08:00:00`, `1.00:00:00` for a day, or the result of `New-TimeSpan -Hours 8`, so I don't need to parse anything. The service call should keep receiving a nullable count of seconds in the same position, which means the conversion belongs in the cmdlet and the service implementation and its interface need no change.

I don't want to retype `LeaseTime` itself. Turning it into a time span would change what existing scripts mean, because PowerShell converts a plain integer to a `TimeSpan` as ticks, so `-LeaseTime 3600` would become a fraction of a millisecond. Widening it to `object` and guessing from the runtime type would keep old calls alive but lose the typed help and move the conversion rules into my code. A separate option is cleaner.

The name needs some care. `LeaseDuration` reads best, but PowerShell accepts unambiguous prefixes, and a second parameter starting with `Lease` would make `-Lease 3600` ambiguous where it probably resolves to `LeaseTime` now. A name starting with `Dhcp` would do the same to short forms of `DhcpRelayServer`. `Duration` only shares the letter D, and `-D` is already ambiguous between `DnsServer`, `DhcpRelayServer` and `Description`. It is also the name `Start-Sleep` uses for its time span in recent PowerShell versions, and the lease is the only time this cmdlet sets, so I go with that.

Two options for one value need a rule for when both are given. Letting one silently win would be a trap, and a hand-written check would hide the rule from the syntax help. Parameter sets state it declaratively: `LeaseTime` goes in one set, `Duration` in the other, and the binder refuses the combination before any profile is touched. The `Cmdlet` attribute has to name a default set, otherwise a call that only changes the description could not be resolved to either. I make the `LeaseTime` set the default, since that is the existing form. The other options should stay available in both sets as long as their `Parameter` attributes name no set, which I still have to check, along with anything inherited from `VpcBaseCmdlet`.

The set names are used in the class-level attribute as well as on the properties. An attribute on the class can reach the class's own constants, even private ones; I still make the constants internal and refer to them there through the class name.

The tick conversion also matters for the new option, because `-Duration 3600` is an obvious mistake to make. It binds as 3600 ticks, which whole-second division would turn into a lease of 0. So the `Duration` setter rejects any span that is not a whole number of seconds, and negative spans with it, and the message points to `LeaseTime` for plain numbers. A bare number that happens to be a multiple of ten million ticks would still get through, but nobody is likely to type that as a lease. Zero is allowed, because `LeaseTime` has no check against 0 either and the service should judge both alike. Throwing from the setter makes it a binding failure, so no profile is processed. The message is an inline string, since a resource entry would mean touching another file.

For the conversion I use integer arithmetic on `Ticks` and `TimeSpan.TicksPerSecond` rather than casting `TotalSeconds`, which is a double. Once the setter has run, the division is exact. A small helper returns the converted duration if there is one and `_leaseTime` otherwise, and `DoVpcWork` asks it once before the loop, because the same values apply to every profile. The comment above the service call says the backing fields are passed as they are; that stops being true for the lease, so it has to be reworded.

With concrete values, `-LeaseTime 28800` passes 28800 to the service now and still does afterwards. `-Duration 08:00:00` fails today because there is no such parameter; with the new code it yields 288,000,000,000 ticks, which is 28800 seconds, and the service receives that same number. When neither option is given, the service still gets null for the lease.

Tests should pin down that `08:00:00` and 28800 reach the service as the same value, that `1.00:00:00` gives 86400, and that null is passed when only `Description` is set. They should also check that both options together are refused, that `-Duration 3600` and a negative span fail at binding without a service call, and that `-Lease 3600` still binds to `LeaseTime`.

@@ -12,13 +12,18 @@
     /// <summary>
     /// Sets an existing service profile object.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "VpcServiceProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "VpcServiceProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
+        DefaultParameterSetName = SetVpcServiceProfile.LeaseTimeSet)]
     [OutputType(new Type[] { typeof(ServiceProfile) })]
     public class SetVpcServiceProfile : VpcBaseCmdlet
     {
+        internal const string LeaseTimeSet = "LeaseTime";
+        internal const string DurationSet = "Duration";
+
         private string[] _dnsServer;
         private string[] _ntpServer;
         private long? _leaseTime;
+        private TimeSpan? _duration;
         private string[] _dhcpRelayServer;
         private string _description;
         private string _name;
@@ -55,11 +60,34 @@
             /// <summary>
             /// Specifies a DHCP lease time in seconds.
             /// </summary>
-            [Parameter(Mandatory = false)]
+            [Parameter(Mandatory = false, ParameterSetName = LeaseTimeSet)]
             public long? LeaseTime
             {
                 get { return _leaseTime; }
                 set { _leaseTime = value; }
+            }
+
+
+            /// <summary>
+            /// Specifies a DHCP lease time as a time span of whole seconds, instead of LeaseTime.
+            /// </summary>
+            [Parameter(Mandatory = false, ParameterSetName = DurationSet)]
+            public TimeSpan? Duration
+            {
+                get { return _duration; }
+                set
+                {
+                    // PowerShell converts a bare number to ticks, so without this check 3600 would
+                    // end up as a lease of 0 seconds.
+                    if (value.HasValue &&
+                        (value.Value < TimeSpan.Zero || value.Value.Ticks % TimeSpan.TicksPerSecond != 0))
+                    {
+                        throw new ArgumentException(
+                            "Duration must be a non-negative time span of whole seconds, for example 08:00:00. " +
+                            "To give the lease as a number of seconds, use LeaseTime.");
+                    }
+                    _duration = value;
+                }
             }
 
 
@@ -106,6 +134,8 @@
             Interop.V1.VpcClient client,
             List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
         {
+            var leaseTime = GetLeaseTimeInSeconds();
+
             // Only ServiceProfile entries of moList are processed, and others are skipped without
             // a message.
             foreach (var serviceProfile in moList.OfType<ServiceProfile>())
@@ -118,11 +148,11 @@
                 {
                     try
                     {
-                        // The backing fields are passed as they are, so unset options arrive as
-                        // null, LeaseTime included since it is nullable. The same values apply to
-                        // every profile in the input.
+                        // Unset options arrive as null, and so does the lease time when neither
+                        // LeaseTime nor Duration is given. The same values apply to every profile
+                        // in the input.
                         var parentServices = client.ProfileService.SetVpcServiceProfile(serviceProfile,
-                            _dnsServer, _ntpServer, _leaseTime, _dhcpRelayServer, _description, _name);
+                            _dnsServer, _ntpServer, leaseTime, _dhcpRelayServer, _description, _name);
 
                         // The service may return null, and in that case nothing is written for
                         // this profile.
@@ -146,5 +176,20 @@
             // Output goes out through WriteObject, so the return value is always null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the requested lease time from whichever of LeaseTime and Duration was given.
+        /// </summary>
+        /// <returns>The lease time in seconds, or null if neither was given</returns>
+        private long? GetLeaseTimeInSeconds()
+        {
+            if (_duration.HasValue)
+            {
+                // The Duration setter accepts only whole seconds, so nothing is cut off here.
+                return _duration.Value.Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            return _leaseTime;
+        }
     }
 }
